If the ramp puzzle is cancelled while Buddy is crossing a ramp the player has placed, that ramp stays untagged for good. When the sequence later runs again, the ramp is no longer recognised, and the player may be unable to finish. An interrupted crossing should leave the ramp as usable as it was before Buddy stepped onto it. Uninterrupted runs should behave as they do today.

When a ramp matches, BuddyPush sets its tag to "Untagged" so that tag lookups skip it while Buddy crosses, and the existing comment says the tag comes back right after. That promise only holds if the coroutine survives the crossing. CancelBuddyAction calls StopAllCoroutines, and nothing that would have run after the current yield ever runs, including the step that puts the tag back. The cancel handler cannot repair this itself, because the reference to the ramp is a local variable of the coroutine and disappears with it. The handler cleans up Buddy and its own subscription, but it has no knowledge of the ramp.

The consequence outlives the cancel. The ramp is still standing in the scene, probably exactly where the player put it, but its tag is now "Untagged". If the sequence starts over, its wait for a ramp depends on tag lookups, so it would go on polling once per second past a ramp that is correctly placed. Unless the player has a spare, the puzzle is stuck.

I want the reference to live on the component, so that BuddyPush and CancelBuddyAction share it. The assignment at the match keeps its form and simply lands in the field once the local declaration is gone. A try/finally inside the coroutine looks tempting, but Unity does not run finally blocks when it stops a coroutine, so it would miss precisely this case. Leaving the ramp tagged throughout would also avoid the loss, but it would give up the deliberate hiding during the crossing. The restore belongs immediately after StopAllCoroutines, when the sequence can no longer touch the ramp.

Take a ramp tagged "BlueRamp" that matches, with the cancel arriving while Buddy is on the way to checkpoint 2. Today its tag reads "Untagged" before the cancel and still does afterwards. With the change it reads "BlueRamp" again as soon as the handler has run, and the field is null. If the cancel arrives before any ramp has matched, the field is null from the start and the restore does nothing. If it arrives after a completed crossing, the field still points at that ramp, but its tag is already back, so writing "BlueRamp" again makes no difference. That assumes no other script retags ramps in the meantime, which still has to be checked. A ramp destroyed during the crossing compares equal to null in Unity, so the handler skips it instead of throwing.

Two comments need to follow the behaviour: the one at the match, which should mention the cancel path, and the summary on CancelBuddyAction. A play mode test should cancel during a crossing and assert that the ramp's tag is "BlueRamp", then rerun the sequence and check that the same ramp is accepted. A second case should cancel before any match and confirm that the handler completes without an exception.

@@ -35,6 +35,13 @@
     private bool isDone;
     private bool isSphereMoving;
     private bool isCarryingSphere;
+
+    /// <summary>
+    /// The ramp BuddyPush matched last, or null. It is a field and not a local of the coroutine so
+    /// that CancelBuddyAction can give the ramp its tag back when a crossing is interrupted.
+    /// </summary>
+    private GameObject buddyRamp;
+
     private Vector3 startSpherePos;
 
     private void Start()
@@ -100,7 +107,6 @@
         yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(1).position, 0.1f));
         isSphereMoving = false;
         bool rampFound = false;
-        GameObject buddyRamp = null;
         while (!rampFound)
         {
             yield return new WaitForSeconds(1.0f);
@@ -117,7 +123,8 @@
                         rampFound = true;
                         buddyRamp = ramp;
                         // The matched ramp drops its tag while Buddy crosses to checkpoint 2, so
-                        // tag lookups do not find it then; the tag comes back right after.
+                        // tag lookups do not find it then; the tag comes back right after, or in
+                        // CancelBuddyAction if the crossing is interrupted.
                         buddyRamp.tag = "Untagged";
                     }
                 }
@@ -180,12 +187,20 @@
     }
 
     /// <summary>
-    /// Stops BuddyPush mid-sequence and releases the sphere. isDone is left as it is, so an
-    /// interrupted puzzle stays unfinished.
+    /// Stops BuddyPush mid-sequence, gives a ramp that was being crossed its tag back and releases
+    /// the sphere. isDone is left as it is, so an interrupted puzzle stays unfinished.
     /// </summary>
     void CancelBuddyAction()
     {
         StopAllCoroutines();
+        // The stopped coroutine can no longer restore the tag itself, and without it a rerun would
+        // never find this ramp again. After a finished crossing the tag is already back, so
+        // setting it once more changes nothing. The check also skips a ramp destroyed meanwhile.
+        if (buddyRamp != null)
+        {
+            buddyRamp.tag = "BlueRamp";
+        }
+        buddyRamp = null;
         Buddy.Teleport(new Vector3(4500, 0, 0));
         Buddy.cancelBuddyAction -= CancelBuddyAction;
         isCarryingSphere = false;
